The tool bars in the chapter-5 page misbehave when a bar transition is interrupted. If the player closes the second bar, or presses Next, while the second bar is still sliding in, the unfinished slide-in keeps running. It can then pull the second bar back onto the screen after it was sent away, or leave both bars parked on screen. For type 0 it can also leave the list unable to scroll.

Starting a bar transition, or hiding all bars, should cancel any transition still in progress, so the newest request always wins. Scrolling should always be restored when the second bar opens or closes.

The bar swaps in this controller are built from chained DOTween callbacks. ShowSecondBar first tweens firstBar out to x −90. Only in that tween's OnComplete does it start secondBar toward x 85. Only in that second tween's OnComplete does it either turn off the ScrollRect under "Scroll View" (type 0) or scroll content back to 0. HideSecondBar mirrors this: secondBar goes to −150, and its OnComplete reactivates firstBar, slides it to 85 and re-enables the ScrollRect. HideAllBar simply tweens both bars to −150. None of these three methods stops what is already running on the bars. HideFirstBar is the only place that calls DOKill, and it calls it only on firstBar.

So an interrupted chain keeps running, and its callbacks fire later. They act on state that a newer request has already changed.

Take OnClickNext 0.2 s after ShowSecondBar. At 0.2 s HideAllBar starts firstBar and secondBar toward −150, ending at 0.6 s. The original firstBar tween still completes at 0.4 s. Its OnComplete starts secondBar toward 85, ending at 0.8 s. The hide tween on secondBar lands at −150 at 0.6 s, but the later in-tween is the last to finish, so secondBar ends at x 85. It sits on screen while the finish particle plays and the scene counts down to loading.

The same happens with HideSecondBar pressed during the slide-in. secondBar is sent to −150, and HideSecondBar's own callback brings firstBar back to 85. Then the still-pending ShowSecondBar callback slides secondBar in as well, so both bars stay at 85. For type 0 that late callback also runs after HideSecondBar's callback has re-enabled scrolling. It switches scrolling off again, and nothing turns it back on until the next full hide.

The cause is a single one: a new transition does not cancel the old one. So the fix is to kill every tween on firstBar, secondBar and content at the start of ShowSecondBar, HideSecondBar and HideAllBar. DOKill(false) kills without completing, and a killed tween does not invoke its OnComplete. The pending callbacks that cause the trouble then never run. This includes the inner secondBar tween that a callback may already have created, because it also lives on secondBar. The content tweens belong in the same group. ShowSecondBar sets content to 0 or 557 and later scrolls it over 1 s. An old scroll-back that keeps running after a new ShowSecondBar has reset the list would fight the new one.

I am putting the three DOKill calls in one small private helper instead of repeating them in each method. The three call sites then cannot drift apart, and the helper's summary can explain the point once: killing without completing is what suppresses the stale callbacks. A sequence or a state flag that queues or rejects requests would be the other obvious approach. But that would mean the player's latest tap is ignored or delayed. Cancelling matches how HideFirstBar already treats the intro tween on firstBar: it kills, then starts the new movement from wherever the bar is.

Cancelling has a side effect I need to handle. If HideSecondBar is cut short by a new ShowSecondBar, its callback never runs. That callback is the only place that re-enables the ScrollRect, so the list could stay frozen when the next show uses a type other than 0. To cover this, ShowSecondBar turns scrolling on before it starts. That is the normal state at that point anyway: it starts enabled and every completed hide re-enables it. The type 0 branch still disables it once secondBar has arrived, as before.

Because the ScrollRect lookup now happens in three places, I am wrapping the existing secondBar.Find("Scroll View").GetComponent<ScrollRect>().enabled assignment in a second private helper. The lookup itself is unchanged.

The same interruption can leave firstBar inactive. Suppose the HideSecondBar callback that calls SetActive(true) is killed. If firstBar was deactivated earlier by HideFirstBar, it stays inactive. That is harmless. The new ShowSecondBar only moves firstBar further off screen, and the next completed HideSecondBar activates it again. When HideAllBar interrupts a hide, a disabled ScrollRect does not matter, because the scene is about to be left. HideFirstBar stays as it is. Widening its kill to secondBar could strand secondBar half way, with nothing to finish its move.

Under the new code the same OnClickNext at 0.2 s gives a different result. The killed chain leaves firstBar part way toward −90 and secondBar still at its start. Both are then tweened to −150 and stay there, because no callback remains to bring secondBar back. The HideSecondBar-during-show case also changes. secondBar is sent from wherever it reached to −150. firstBar is brought back from its partial position to 85, and scrolling is re-enabled last, so the list ends scrollable.

Nothing changes when transitions are not interrupted. The kills find no tweens, enabling an already enabled ScrollRect is a no-op, and the positions, eases, durations and sounds are unchanged. The header comment that describes the chained swaps gets one more sentence saying that a swap, and HideAllBar, cancels any chain still running.

A play-mode test should call ShowSecondBar, then call HideAllBar after about half of the first 0.4 s leg. It should check that after more than a second both bars sit at x −150. A second test should call ShowSecondBar with type 0, then HideSecondBar mid-way, and check that firstBar ends at 85, secondBar ends at −150 and the ScrollRect is enabled. An uninterrupted show followed by a hide should still produce the old end positions and scroll state.

@@ -2,7 +2,9 @@
  * Drives the chapter-5 interface. ShowUI plays the intro behind a block layer: it slides firstBar
  * in, pops its children in one by one, then drops the map, more-games and photo buttons. The tool
  * bars swap with chained tweens: ShowSecondBar slides firstBar out before secondBar comes in, and
- * HideSecondBar reverses that. Several methods read the view controller's m_TypeIndex through
+ * HideSecondBar reverses that. Each swap, and HideAllBar, first cancels any bar or list tween still
+ * running, so an interrupted chain never finishes after the one that replaced it. Several methods
+ * read the view controller's m_TypeIndex through
  * Level5PageManager.Instance, so that manager must already be awake. OnClickNext hides the bars,
  * and GoNext then saves level 6 and loads the loading scene headed for the map.
  */
@@ -135,8 +137,32 @@
         firstBar.DOAnchorPosX(-90f, 0.4f).SetEase(Ease.InBack).OnComplete(()=> { firstBar.gameObject.SetActive(false); });
     }
 
+    /// <summary>
+    /// Kills every tween still moving the two bars or scrolling the list. The tweens are killed
+    /// without completing, so the OnComplete callbacks of an interrupted swap never run and cannot
+    /// pull a bar back in, or switch scrolling off, after the transition that replaced it.
+    /// </summary>
+    void KillBarTweens()
+    {
+        firstBar.DOKill(false);
+        secondBar.DOKill(false);
+        content.DOKill(false);
+    }
+
+    /// <summary>
+    /// Turns scrolling of the list in secondBar on or off.
+    /// </summary>
+    void SetListScrollable(bool scrollable)
+    {
+        secondBar.Find("Scroll View").GetComponent<ScrollRect>().enabled = scrollable;
+    }
+
     public void ShowSecondBar()
     {
+        // A swap still in flight is cancelled first. Scrolling is turned back on here because a
+        // HideSecondBar cut short by this call never reaches the callback that re-enables it.
+        KillBarTweens();
+        SetListScrollable(true);
         // Type 0 snaps the list to 0. Other types start it at 557 and scroll it back to 0 over 1 s
         // once secondBar has arrived.
         if (Level5PageManager.Instance.viewController.m_TypeIndex == 0)
@@ -149,7 +175,7 @@
                 // For type 0, scrolling is disabled while the bar is shown; HideSecondBar turns it
                 // back on.
                 if (Level5PageManager.Instance.viewController.m_TypeIndex == 0)
-                    secondBar.Find("Scroll View").GetComponent<ScrollRect>().enabled = false;
+                    SetListScrollable(false);
                 else
                     content.DOAnchorPosY(0f, 1f);
             });
@@ -168,15 +194,21 @@
         Level5PageManager.Instance.viewController.penTool.gameObject.SetActive(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
 
+        // Cancels a ShowSecondBar still in flight, whose callbacks would otherwise slide secondBar
+        // back in and switch scrolling off after this hide has finished.
+        KillBarTweens();
         secondBar.DOAnchorPosX(-150f, 0.4f).SetEase(Ease.InBack).OnComplete(() => {
             firstBar.gameObject.SetActive(true);
             firstBar.DOAnchorPosX(85f, 0.4f).SetEase(Ease.InBack);
-            secondBar.Find("Scroll View").GetComponent<ScrollRect>().enabled = true;
+            SetListScrollable(true);
         });
     }
 
     public void HideAllBar()
     {
+        // Cancels any swap still in flight so that no pending callback brings a bar back on
+        // screen after both have been sent away.
+        KillBarTweens();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         firstBar.DOAnchorPosX(-150f, 0.4f).SetEase(Ease.InBack);
         secondBar.DOAnchorPosX(-150f, 0.4f).SetEase(Ease.InBack);
